The status loop states some of its rules more than once. The check that a miner's query interval has elapsed is written out separately for disabled external miners and for all other miners, and so is the timestamp update that follows it. The condition that decides whether MAC addresses are collected is also spelled out in two methods. Someone who changes one copy can easily miss the other, and the miners would then be treated inconsistently. Each rule should be stated once, with query timing, miner states, notifications and MAC handling staying exactly as they are today.

The per-miner part of the loop mixes two questions: how long a miner's query interval is, and what to do once that interval has elapsed. The interval is computed inline into `qpl`, and then both branches below it repeat the same comparison, `miner.LastStatusUpdateUtc.AddSeconds(qpl) < DateTime.UtcNow`. Both branches also finish by setting `miner.LastStatusUpdateUtc` to the current time. The only real difference between them is the work in the middle.

That middle part is small. A disabled external miner gets `PingState.NotPingable`, is set to `MinerApiState.Disconnected` with the text "Ping disabled", and has a control state change raised. Every other miner that reaches this point gets an action queued that calls `UpdateMinerStatus`. The timing rule does not depend on which of the two applies, so it belongs in front of the branch and not inside each arm.

The second duplication is the MAC condition. The loop tests `CollectMacAddress || EnableNetworkScanMacAddress` before it tries `macCollectBlocker`, and `UpdateMinerStatus` tests the same pair before it falls back to the MAC address manager. These two places have to agree. If a third setting were added to only one of them, addresses could be collected and never attached to a status, or looked up although nothing collects them.

I move the interval calculation into a private method, `GetStatusQueryInterval`, and turn it around so that the special case returns first. A managed miner whose global `StatusQueryInterval` is at least `MinQueryInterval` uses that global value. Everything else falls through to `Math.Max` of the minimum and the miner's own interval. The present code computes the maximum first and then possibly overwrites it, which gives the same number but makes the reader follow a variable through two nested conditions.

Take a minimum of 10, a miner interval of 5 and a global setting of 30. For a managed miner, the present lines first set `qpl` to 10 and then replace it with 30, while the new method returns 30 directly. For an external miner with the same values, both forms give 10, because the global setting is only considered for `MinerType.Managed`. If the global setting is 8 and a managed miner's own interval is 20, then 8 is below the minimum, so both forms give 20.

In the loop, a miner that is not yet due now hits a `continue` before the branch. The condition has to be the exact opposite of the present one, so `<` becomes `>=`. With an interval of 10 seconds and a last update exactly 10 seconds ago, the present comparison is false and nothing happens. The new comparison is true and the loop skips the miner, so the result is the same. With a last update 12 seconds ago, the miner is handled in both versions.

Position matters for that early exit. The reset of `ControlState.ShouldPing` and the correction of timestamps more than two minutes in the future both have to happen even for a miner that is not due. I therefore place the check after the timestamp correction. A miner whose timestamp has just been corrected is compared against the corrected value, as it is now. The `continue` stays inside the existing `try`, where the check for cloud-connected externals already uses the same form.

The shared timestamp assignment goes after the branch. For the disabled external miner, it still follows `TriggerControlStateChanged`, so an exception from that call still leaves the timestamp untouched and the miner is tried again in the next cycle. For the other miners, it still follows `AddAction`. I keep the comment about `UpdateMinerStatus` setting the timestamp again, but move it to the single assignment and limit it to queued miners, since a disabled external miner never goes through that method here.

For the MAC condition, I add `IsMacCollectionEnabled`, which reads both settings on every call. I considered evaluating it once at the start of a cycle and passing the result on, but `UpdateMinerStatus` is public and takes only a miner, so a cached value would need either a field or a new parameter. A field could go stale when the settings change, whereas a plain method keeps the reads as fresh as they are today.

I also considered a local variable for the whole global settings object, because its long access path appears so often. That would shorten the lines without removing either duplicated rule, and holding on to the object across a batch could matter if the configuration is ever replaced while the loop runs. Whether that happens would still have to be checked, so I leave the remaining settings reads alone and limit the work to the rules that are really stated twice.

Nothing changes for callers. Both helpers are private, and no public signature is touched. The miner manager holds an instance of this class and calls `ExecuteCommand` with `ApiCommand.shutdown` and two null arguments, and that call is unaffected. One difference inside the interval logic is that `MinQueryInterval` is now read once per calculation, where a managed miner currently causes two reads. This can only make the result more consistent.

A test should pin down the interval for the combinations above: an external miner below the minimum, a managed miner with the global setting exactly equal to the minimum, and a managed miner with the global setting below it. It should also confirm that a disabled external miner is marked and notified only once per interval, and that a miner that is not due still gets its `ShouldPing` flag reset. For the MAC condition, it is enough to check that either setting alone enables both the collection and the fallback lookup, and that neither happens when both settings are off. The loop depends on singletons, so such tests probably need some setup around `CoreContext` and the persisted configuration.

@@ -139,25 +139,17 @@
 
                         //reset flag
                         miner.ControlState.ShouldPing = false;
-                        // Interval in seconds. It is the larger of the global minimum and the
-                        // miner's own interval, and managed miners use the global setting instead
-                        // when it is not below the minimum. Example: with a minimum of 10 and a
-                        // miner setting of 5, the interval is 10; a managed miner with a global
-                        // setting of 30 uses 30.
-                        int qpl = Math.Max(Singleton<CoreContext>.Instance.MinQueryInterval, miner.StatusQueryInterval);
-                        if (miner.Type == MinerType.Managed)
-                        {
-                            if (PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.StatusQueryInterval >=
-                                Singleton<CoreContext>.Instance.MinQueryInterval)
-                            {
-                                qpl = PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.StatusQueryInterval;
-                            }
-                        }
 
                         //fix time into the future
                         if (miner.LastStatusUpdateUtc > DateTime.UtcNow.AddMinutes(2))
                         {
                             miner.LastStatusUpdateUtc = DateTime.UtcNow;
+                        }
+
+                        //interval not elapsed yet, nothing to do in this cycle
+                        if (miner.LastStatusUpdateUtc.AddSeconds(this.GetStatusQueryInterval(miner)) >= DateTime.UtcNow)
+                        {
+                            continue;
                         }
 
                         //disabled external miner, no status query
@@ -166,24 +158,18 @@
                             // Disabled external miners are never queried. Once per interval they
                             // are marked not pingable and disconnected, and a control state change
                             // is raised.
-                            if (miner.LastStatusUpdateUtc.AddSeconds(qpl) < DateTime.UtcNow)
-                            {
-                                miner.ControlState.PingState = PingState.NotPingable;
-                                miner.SetControlApiState(MinerApiState.Disconnected, "Ping disabled");
-                                Singleton<CoreContext>.Instance.MinerController.MinerCommandController.TriggerControlStateChanged(miner);
-                                miner.LastStatusUpdateUtc = DateTime.UtcNow;
-                            }
+                            miner.ControlState.PingState = PingState.NotPingable;
+                            miner.SetControlApiState(MinerApiState.Disconnected, "Ping disabled");
+                            Singleton<CoreContext>.Instance.MinerController.MinerCommandController.TriggerControlStateChanged(miner);
                         }
                         else
                         {
-                            // The timestamp is set when the miner is queued, and UpdateMinerStatus
-                            // sets it again when it finishes.
-                            if (miner.LastStatusUpdateUtc.AddSeconds(qpl) < DateTime.UtcNow)
-                            {
-                                tHandler.AddAction(() => { this.UpdateMinerStatus(miner); });
-                                miner.LastStatusUpdateUtc = DateTime.UtcNow;
-                            }
+                            tHandler.AddAction(() => { this.UpdateMinerStatus(miner); });
                         }
+
+                        // For a queued miner, UpdateMinerStatus sets the timestamp again when it
+                        // finishes.
+                        miner.LastStatusUpdateUtc = DateTime.UtcNow;
                     }
                     catch (Exception ex)
                     {
@@ -225,8 +211,7 @@
                     }
                 }
 
-                if (PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.CollectMacAddress ||
-                    PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.EnableNetworkScanMacAddress)
+                if (this.IsMacCollectionEnabled())
                 {
                     if (this.macCollectBlocker.TryPass())
                     {
@@ -248,6 +233,27 @@
     }
 
     /// <summary>
+    /// Interval in seconds between two status queries. Managed miners use the global setting when
+    /// it is not below the minimum; otherwise it is the larger of the minimum and the miner's own
+    /// interval. Example: with a minimum of 10 and a miner setting of 5, the interval is 10; a
+    /// managed miner with a global setting of 30 uses 30.
+    /// </summary>
+    private int GetStatusQueryInterval(MinerBase miner)
+    {
+        int minInterval = Singleton<CoreContext>.Instance.MinQueryInterval;
+        if (miner.Type == MinerType.Managed)
+        {
+            int globalInterval = PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.StatusQueryInterval;
+            if (globalInterval >= minInterval)
+            {
+                return globalInterval;
+            }
+        }
+
+        return Math.Max(minInterval, miner.StatusQueryInterval);
+    }
+
+    /// <summary>
     /// Sets the ping state from a single ping of the miner's hostname and raises a control state
     /// change either way.
     /// </summary>
@@ -308,8 +314,7 @@
         // AsicHelper does not classify the hardware as Ant19-style.
         if (miner.Type == MinerType.External && string.IsNullOrEmpty(s.MacAddress))
         {
-            if (PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.CollectMacAddress ||
-                PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.EnableNetworkScanMacAddress)
+            if (this.IsMacCollectionEnabled())
             {
                 if (s?.StatsStatus != null && !AsicHelper.IsAnt19Style(s.StatsStatus.KnownHardware))
                 {
@@ -348,6 +353,16 @@
     }
 
     /// <summary>
+    /// Either setting alone enables both the periodic MAC collection and the fallback lookup. The
+    /// settings are read on every call, so changes apply without a restart.
+    /// </summary>
+    private bool IsMacCollectionEnabled()
+    {
+        return PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.CollectMacAddress ||
+               PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.EnableNetworkScanMacAddress;
+    }
+
+    /// <summary>
     /// Reuses the instance id stored for a managed miner. A stored value of 0 means none, and the
     /// miner's current InstanceId is then kept.
     /// </summary>
